CheckAndSetFolderSecurity only repairs the folder it is given. The LocalSystem and Users grants it adds are inheritable, but files or subfolders that already exist and have inheritance turned off never pick them up. Today the only way to fix those is to call the file check on each item yourself. Callers should be able to ask the folder check to sweep everything below the folder as well. The result should say whether every item passed, and the event log should get one summary for the whole sweep rather than an entry for each item. Existing single-argument calls must behave exactly as they do now.

CheckAndSetFolderSecurity first checks that the caller is an administrator or that the OS major version is 5. It then reads the folder's full descriptor, canonicalizes the DACL in memory and scans both explicit and inherited rules for exact FullControl grants to LocalSystem and Users. Any missing grant is added through AddFullControlToDirectorySecurity, which adds three rules: one for the folder itself, one ContainerInherit/InheritOnly and one ObjectInherit/InheritOnly. The DACL is written only when something was missing, and an information event records the original state. The whole method stops at the folder boundary.

That is enough for items that inherit from the folder, because writing the inheritable rules makes Windows propagate them. It is not enough for items whose ACL is protected, meaning inheritance has been disabled. Those items keep their old DACL after the parent changes. CheckAndSetFileSecurity already knows how to repair a single file, but a caller with a whole tree has to enumerate it by hand and combine the results. The gap belongs to the folder check itself, so the folder check is where an option to cover the contents should go.

I keep the existing one-argument method so current callers stay source and binary compatible. It simply forwards with the sweep turned off. A new public overload takes a bool bIncludeContents. The real body moves into a private three-argument overload that also takes bLogChange. I considered an optional parameter on the existing method, but that changes its signature for any compiled caller, and a forwarding overload costs nothing.

The private bLogChange flag exists because of logging. The folder body always logs "Folder Permissions changed" when it writes. If every subfolder in a deep tree wrote its own event, and every file did the same through CheckAndSetFileSecurity's default log flags, one sweep could flood the event log. So subfolders reached by the sweep go through the private overload with bLogChange false, and files go through CheckAndSetFileSecurity(sFile, false, false). The file method already separates "write the ACL" from "log that it was written", so passing false for both flags still repairs the file and only drops the information entry. The top-level call keeps bLogChange true and logs one summary with the number of items checked and the number that failed.

The sweep runs only when the folder itself ended with bSuccess true. That covers two cases: both grants were already present, or the missing ones were written. If the folder's own write failed, the inner catch has already logged it. Sweeping underneath a folder we could not fix would mostly produce more of the same failures, so the contents are skipped and the result stays false. The comment on the "both grants present" branch currently says the method returns true without writing. With a sweep following, that is no longer the whole story, so I reword it to say the folder itself needs no write.

A separate private helper, CheckAndSetFolderContentsSecurity, does the walk. It counts into two ref ints so the top-level summary can total the whole tree. For each file from Directory.GetFiles it calls the file check and counts a false result as a failure. For each subfolder from Directory.GetDirectories it runs the folder check with logging off and then recurses into it. A subfolder that could not be repaired is counted as failed and not descended into, for the same reason the top level does not sweep a folder it could not fix. The helper returns true only when nothing below it failed, and it does not stop at the first failure. That way one locked file does not leave the rest of the tree unrepaired.

Reparse points need care. A junction or directory symbolic link can point back to an ancestor, which would make the recursion endless, or to somewhere outside the tree the caller meant to touch. Before descending, I check File.GetAttributes for FileAttributes.ReparsePoint and skip such directories entirely; they are neither counted nor changed. Reparse-point files still go through the file check, because a file cannot cause recursion and CheckAndSetFileSecurity already acts on whatever File.GetAccessControl returns for the path.

An enumeration failure, such as an UnauthorizedAccessException from GetFiles or GetDirectories on a folder we cannot list, is caught inside the helper, logged with the folder path and turned into false. The catch sits around the whole body of one level, so an exception at a given level stops the rest of that level. The parent level, however, carries on with its remaining siblings because it only sees a false return. A file that disappears between enumeration and its check makes CheckAndSetFileSecurity return false, since it requires File.Exists. That counts as a failure, which is conservative but honest: the item was not confirmed.

Each nested folder and file check repeats the administrator/OS-version gate, because both public checks evaluate it themselves. The result cannot change during a sweep, since the same identity passed at the top. It costs one identity lookup per item. I accept that instead of restructuring the gate out of both methods, which would be a larger change to code that has nothing to do with the new option.

Items that inherit from a folder that was just fixed cost nothing beyond the scan. After the parent's inheritable rules are written, a file inheriting from it carries an inherited FullControl ACE for each SID. GetAccessRules(true, true, ...) includes inherited rules, and their rights compare equal to FullControl, so both flags come out true and CheckAndSetFileSecurity writes nothing. Only protected or otherwise deviant items are actually rewritten.

Here is an example. Take a folder C:\Data that lacks the Users grant. It holds a.txt, whose inheritance is disabled and which has LocalSystem but not Users, and an empty subfolder sub that inherits normally. Today, CheckAndSetFolderSecurity(@"C:\Data") writes the folder, logs "Original Permissions: LocalSystem:True, BuiltInUser:False" and returns true, while a.txt still lacks Users. With the new overload and bIncludeContents true, the folder step is identical and logs the same event. Then a.txt is given the Users rule and written silently. sub now holds inherited FullControl for both SIDs, so it is left alone, and its empty contents add nothing. The summary reads "Items checked: 2, Items failed: 0", and the call returns true.

Now suppose a.txt were locked so that File.SetAccessControl threw. CheckAndSetFileSecurity would log that exception itself and return false. The sweep would still check sub, and the summary would read "Items checked: 2, Items failed: 1". The top-level result would be false, although the folder itself was repaired.

The summary event uses a fresh local name, sFolderPath, rather than Path. It is declared in a sibling block of the existing Path local, so there is no scope clash, and the backslash doubling matches the folder event's format. The header comment at the top of the class describes the CheckAndSet methods, so I extend it to mention the sweep. The method summary also gains two sentences on what bIncludeContents does to the result and to logging.

A test should pin down several things. The one-argument call must not touch contents. A protected child file must gain both grants with the sweep on. A junction under the folder must not be followed. A child failure must make the overall result false while its siblings are still processed. A single summary event must appear in place of per-item change events.

@@ -4,8 +4,10 @@
  * unconditionally through the Add helpers, which read a path's ACL, add one rule and write it
  * straight back. CreateFolderWithSecurity instead fills an empty DirectorySecurity and creates the
  * folder with it. The CheckAndSet methods scan the existing rules first, add only the missing
- * grants and write the ACL only when something was added. Most methods log failures through
- * WindowsEvent.Log instead of throwing.
+ * grants and write the ACL only when something was added. CheckAndSetFolderSecurity can also
+ * sweep a folder's existing files and subfolders, so contents whose ACLs do not inherit from the
+ * folder still receive the grants. Most methods log failures through WindowsEvent.Log instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +131,29 @@
         }
 
         /// <summary>
+        /// Checks the folder itself only; its files and subfolders are left as they are.
+        /// </summary>
+        public static bool CheckAndSetFolderSecurity(string sPath)
+        {
+            return CheckAndSetFolderSecurity(sPath, false);
+        }
+
+        /// <summary>
         /// Returns true only when the folder already had both grants or the missing ones were
         /// written. It returns false for an empty or missing path, for a caller outside the
         /// Administrators role on an OS whose major version is not 5, and on any exception.
-        /// </summary>
-        public static bool CheckAndSetFolderSecurity(string sPath)
+        /// With bIncludeContents set, every file and subfolder below the folder is checked as
+        /// well, skipping reparse points, and the result is true only when each of them passed.
+        /// One summary event is logged for the sweep instead of one event per changed item.
+        /// </summary>
+        public static bool CheckAndSetFolderSecurity(string sPath, bool bIncludeContents)
+        {
+            return CheckAndSetFolderSecurity(sPath, bIncludeContents, true);
+        }
+
+        //  bLogChange is false for subfolders checked during a contents sweep, so the sweep logs a
+        //  single summary rather than one event per folder.
+        private static bool CheckAndSetFolderSecurity(string sPath, bool bIncludeContents, bool bLogChange)
         {
             bool bSuccess = false;
             try
@@ -201,9 +221,13 @@
                                 Directory.SetAccessControl(sPath, dirSec);
 
                                 // Backslashes in the logged path are doubled, so a\b appears as
-                                // a\\b in the event text.
-                                string Path = sPath.Replace(@"\", @"\\");
-                                WindowsEvent.Log("Folder Permissions changed by CheckAndSetFolderSecurity.\n\nFolder: " + Path + "\n\nOriginal Permissions: LocalSystem:" + bLocalService + ", BuiltInUser:" + bBuiltinUser, 0, EventLogEntryType.Information);
+                                // a\\b in the event text. Subfolders reached by a contents sweep
+                                // are not logged one by one; the sweep logs a single summary.
+                                if (bLogChange)
+                                {
+                                    string Path = sPath.Replace(@"\", @"\\");
+                                    WindowsEvent.Log("Folder Permissions changed by CheckAndSetFolderSecurity.\n\nFolder: " + Path + "\n\nOriginal Permissions: LocalSystem:" + bLocalService + ", BuiltInUser:" + bBuiltinUser, 0, EventLogEntryType.Information);
+                                }
 
                                 bSuccess = true;
                             }
@@ -217,9 +241,25 @@
                         }
                         else
                         {
-                            // Both grants are already present, so the method returns true without
-                            // writing, and the canonical reordering done above is not saved.
+                            // Both grants are already present, so the folder itself needs no
+                            // write, and the canonical reordering done above is not saved.
                             bSuccess = true;
+                        }
+
+                        // The contents are swept only once the folder itself passed. A failure on
+                        // any item below it turns the result to false, though the rest of the
+                        // sweep still runs.
+                        if (bSuccess && bIncludeContents)
+                        {
+                            int iChecked = 0;
+                            int iFailed = 0;
+                            bSuccess = CheckAndSetFolderContentsSecurity(sPath, ref iChecked, ref iFailed);
+
+                            if (bLogChange)
+                            {
+                                string sFolderPath = sPath.Replace(@"\", @"\\");
+                                WindowsEvent.Log("Folder contents checked by CheckAndSetFolderSecurity.\n\nFolder: " + sFolderPath + "\n\nItems checked: " + iChecked + ", Items failed: " + iFailed, 0, EventLogEntryType.Information);
+                            }
                         }
                     }
                 }
@@ -231,6 +271,56 @@
                 bSuccess = false;
             }
 
+            return bSuccess;
+        }
+
+        //  Walks everything below sPath. Files go through CheckAndSetFileSecurity with both log flags
+        //  off, subfolders through the folder check with logging off, and each item checked or failed
+        //  is counted for the caller's summary.
+        private static bool CheckAndSetFolderContentsSecurity(string sPath, ref int iChecked, ref int iFailed)
+        {
+            bool bSuccess = true;
+            try
+            {
+                foreach (string sFile in Directory.GetFiles(sPath))
+                {
+                    iChecked++;
+                    if (!CheckAndSetFileSecurity(sFile, false, false))
+                    {
+                        iFailed++;
+                        bSuccess = false;
+                    }
+                }
+
+                foreach (string sFolder in Directory.GetDirectories(sPath))
+                {
+                    //  Junctions and symbolic links may point back up the tree or outside it, so they are not followed.
+                    if ((File.GetAttributes(sFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+
+                    iChecked++;
+                    if (!CheckAndSetFolderSecurity(sFolder, false, false))
+                    {
+                        //  A subfolder that could not be fixed is not descended into.
+                        iFailed++;
+                        bSuccess = false;
+                        continue;
+                    }
+
+                    if (!CheckAndSetFolderContentsSecurity(sFolder, ref iChecked, ref iFailed))
+                    {
+                        bSuccess = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "CheckAndSetFolderSecurity failed sweeping the contents of folder '" + sPath + "'.";
+                WindowsEvent.Log(ex, msg);
+                bSuccess = false;
+            }
             return bSuccess;
         }
 
